The DPD mock throws away the frequency-hopping regions given to fh_regions_Configure, so fh_regions_Inspect never returns them. Code tested against the mock cannot check a configure-then-inspect round trip. The mock should remember the regions for each channel and report them back.

Right now the sized fh_regions_Configure overload returns 0 without storing anything. Its own comment admits that the regions are discarded. The sized fh_regions_Inspect overload also returns 0 and leaves the caller's array alone. A caller that configures two regions on a channel and then inspects with a two-element array gets back whatever it put in that array, often nulls or default values. The real API is meant to report the regions that are in effect, so the mock gives a wrong answer for the one thing Inspect exists to do.

Of all the state this mock drops, the regions are the part I can hold and return without knowing the fields of the element type. Both overloads work on arrays of adrv9001_DpdFhRegions_t, so I can copy elements in and out with Array.Copy. The single-struct methods are different: Initial_Configure, Configure and coefficients_Set would need field-by-field copies of types whose members I would only be guessing at, so I leave them alone. I keep one dictionary keyed by common_ChannelNumber_e on the class, so each channel keeps its own regions. I store a copy of the first size entries rather than the caller's array, so later changes to that array do not leak into the stored state.

For edge cases, Configure has to keep accepting a null array through the sized overload, as it does today. I treat null as zero regions, and I clamp size to the array length. Inspect copies at most the smallest of size, the stored count and the caller's array length. It does nothing when the array is null or the channel was never configured. That keeps today's behaviour for unconfigured channels, and an oversized size can no longer run past either array. The unsized overloads already pass the array length, so they need no change.

Suppose a caller configures three regions on a channel, then inspects with a two-element array. Today the array comes back unchanged. After the change it holds the first two configured regions. A test should pin down that round trip, that channels are kept separate, and that inspecting an unconfigured channel leaves the array as it was.

@@ -199,6 +199,9 @@
         }
         #endregion
 
+        private readonly System.Collections.Generic.Dictionary<common_ChannelNumber_e, adrv9001_DpdFhRegions_t[]> fhRegions =
+            new System.Collections.Generic.Dictionary<common_ChannelNumber_e, adrv9001_DpdFhRegions_t[]>();
+
         #region raldaren_adrv9001_dpd_fh_regions_Configure
         /// <summary>Wrapper class for <c>raldaren_adrv9001_dpd_fh_regions_Configure</c></summary>
         /// <param name="channel">
@@ -213,7 +216,15 @@
         [OriginalName("raldaren_adrv9001_dpd_fh_regions_Configure")]
         public virtual int fh_regions_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_DpdFhRegions_t[] dpdFhRegions, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint size)
         {
-            // Regions are discarded, so fh_regions_Inspect does not return them.
+            // The first size regions (at most the array length) are kept per channel so that
+            // fh_regions_Inspect can return them; a null array stores no regions.
+            int count = dpdFhRegions == null ? 0 : (int)System.Math.Min(size, (uint)dpdFhRegions.Length);
+            adrv9001_DpdFhRegions_t[] stored = new adrv9001_DpdFhRegions_t[count];
+            if (count > 0)
+            {
+                System.Array.Copy(dpdFhRegions, stored, count);
+            }
+            this.fhRegions[channel] = stored;
             return 0;
         }
         #endregion
@@ -249,7 +260,14 @@
         [OriginalName("raldaren_adrv9001_dpd_fh_regions_Inspect")]
         public virtual int fh_regions_Inspect([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] adrv9001_DpdFhRegions_t[] dpdFhRegions, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint size)
         {
-            // The region array is left unchanged and size is not checked against its length.
+            // Copies back at most size regions, limited by the stored regions and the array length;
+            // the array is left unchanged for a channel that was never configured.
+            adrv9001_DpdFhRegions_t[] stored;
+            if (dpdFhRegions != null && this.fhRegions.TryGetValue(channel, out stored))
+            {
+                long count = System.Math.Min(System.Math.Min((long)size, stored.Length), dpdFhRegions.Length);
+                System.Array.Copy(stored, dpdFhRegions, count);
+            }
             return 0;
         }
         #endregion
